When an attribute definition is loaded from XML, every element name is typed in again as a string, although the class publishes a list of those names that the writing side uses. A rename or typo on one side would silently lose a field on the next load. The loading method also buries the calculated setting and the two default value shapes in long inline branches. Please have reading and writing share one spelling of each element name, with the published names covering every element the reader looks up, and make the nested loading easier to follow. Loaded definitions and written XML must stay exactly as they are.

The loading side of this class does its job, but it keeps its own private copy of the format. The comment on the nested Xml class admits it: the constants serve CreateXml and the list helpers, while CreateFromXml spells the same names as literals. So each field's element name exists in two places, and nothing but care keeps the two in step.

The danger lies in how quietly a mismatch would fail. Take LookupListName. The reader asks for the child with the literal "LookupListName" and coalesces a missing value to an empty string. If somebody changed the matching constant, the written XML would carry the new name, the reader would still ask for the old one, and the definition would come back with an empty LookupListName. There would be no exception and no compiler complaint. Cardinality behaves in much the same way, since it would probably fall back to OneToOne.

The simplest cure is for the reader to use the constants that already exist. All eighteen fields in the object initializer, the five assigned further down, the Settings element, both default value elements and Attribute.DateDiff can go through Xml. Each constant has to hold precisely the string the literal holds today, and I check that name by name, because a slip there would be the very bug I am trying to prevent. The one that needs a second look is LinkedEntityDefName, whose element is LinkedEntityDef, so the constant must be the one named after the element and not after the property.

Two names have no constant at all. DataFunctionParameters is a literal on both the reading and the writing side, and CalculatedSetting is a literal in the reader. I give each a constant at the end of the Xml class, next to HistoryType. That only extends a public static class, so any code that already refers to its members keeps compiling.

The name "DateDiff" passed to PropertyCollection is a different matter. It is not the name of an element looked up here; the element is Attribute.DateDiff, and "DateDiff" is the name under which the properties inside it are loaded. Swapping it for Xml.DateDiff would pass "Attribute.DateDiff" instead and probably break the loading of those properties. I leave that literal alone and change only the Element lookup above it.

The second problem is shape. Between the parameter collection and LinkedEntityDefMode, the loading method has a nested pair of null checks for the calculated setting, then two separate branches for default values, each building its own DefaultValueLoader and each making the same Add call. A reader who wants the list of fields has to step over some thirty-five lines of structure to reach the rest of them.

I move those two parts into private static methods, ReadCalculatedSetting and ReadDefaultValues, both taking the element and the definition being filled. Filling the definition in place, instead of returning a value, keeps the current contract visible: when there is no calculated setting the property is never assigned, and default values are appended to whatever list the definition already holds. The calls stay in the same position, after the parameters and before LinkedEntityDefMode, so the order of loading does not move.

For the calculated setting the logic is the same with early returns in place of nesting. Without a Settings element nothing happens, and with a Settings element that holds no CalculatedSetting nothing happens either. Only when both are present is a CalculatedSettingLoader built, with the same null argument, and its result assigned.

The default values deserve more care, because merging the two branches is where behaviour could drift. Today the lone form is found with Element, which returns only the first match, and the wrapper is found the same way. A plain Elements(Xml.DefaultValue) over the attribute would accept every lone sibling, which is more than the present code does. I therefore take one element of each shape and concatenate the wrapper's children after the lone one.

As an example, consider an attribute with one DefaultValue child followed by a DefaultValues element holding two more. The present lines add the lone value first and then the two from the wrapper, which makes three entries in that order. The new sequence yields the lone element, then the wrapper's two children, so it is again three in the same order, even if the wrapper comes first in the document.

Now consider an attribute with two lone DefaultValue children and no wrapper. Today Element picks the first and the list gains one entry. With the Take(1) the new lines also add one entry; without it they would add two, and loaded definitions would change. A comment in the method records this, because the limit looks accidental otherwise. One small difference remains: a DefaultValueLoader is now built even when the attribute has no default values. Its constructor takes no arguments and the loader is used only inside the loop, so I expect no visible effect, though a glance at that constructor is worthwhile.

I consider a table of field names and setters that would drive both directions, which would remove the double listing of fields altogether. I reject it here. The fields use several parsing helpers with different fallbacks, such as Guid for DataType and True for IsPersisted, and a table would hide those differences behind delegates for little gain. Sharing the names addresses the actual risk while leaving each fallback next to its field. DateDiff also stays inline, since it is a single short branch.

Callers constrain the signatures. EntityController passes CreateFromXml as a method group to Select, and AttributeTemplateLoader and EntityDefAttributeListLoader call it on an instance with one element. The public method therefore keeps its name, its single parameter and its return type, and I introduce no overload that could make the method group ambiguous. The new methods are private and carry distinct names.

A test should pin down the format with literal strings, not with the constants, since a test built on the constants would follow any accidental rename. One case loads an attribute with every plain field set and checks each property. Others cover Settings with and without a CalculatedSetting, the three-entry default value case including its order, and the two lone siblings that yield one entry. A last case writes a definition with data function parameters and checks that the child is still called DataFunctionParameters.

@@ -37,80 +37,47 @@
 			// BooleanType.True, and the remaining enum fields to their Default members.
 			var attributeDef = new EntityDefAttribute
 			{
-				Name = attributeDefXml.GetString("Name"),
-				DataType = EnumHelper<EntityAttributeDataType>.Parse(attributeDefXml.GetString("DataType"), EntityAttributeDataType.Guid),
-				Label = attributeDefXml.GetString("Label"),
-				Description = attributeDefXml.GetString("Description"),
-				IsInherited = attributeDefXml.GetBool("IsInherited"),
-				IsConfigurable = attributeDefXml.GetBool("IsConfigurable"),
-				IsSearchable = attributeDefXml.GetEnum<BooleanType>("IsSearchable", BooleanType.Default),
-				IsSortable = attributeDefXml.GetEnum<BooleanType>("IsSortable", BooleanType.Default),
-				IsPersisted = attributeDefXml.GetEnum<BooleanType>("IsPersisted", BooleanType.True),
-				IsUniqueInHierarchy = attributeDefXml.GetBool("IsUniqueInHierarchy"),
-				IsRequired = attributeDefXml.GetBool("IsRequired"),
-				LinkedEntityDefName = attributeDefXml.GetString("LinkedEntityDef"),
-				MaxLength = attributeDefXml.GetLong("MaxLength"),
-				ReferenceType = attributeDefXml.GetEnum<EntityReferenceType>("ReferenceType", EntityReferenceType.Default),
-				Type = attributeDefXml.GetEnum<EntityAttributeType>("Type", EntityAttributeType.Default),
-				DataFunction = attributeDefXml.GetString("DataFunction"),
-				RuntimeType = attributeDefXml.GetEnum<EntityAttributeRuntimeType>("RuntimeType", EntityAttributeRuntimeType.Default),
-				HistoryType = attributeDefXml.GetEnum<EntityAttributeHistoryType>("HistoryType", EntityAttributeHistoryType.Default)
+				Name = attributeDefXml.GetString(Xml.Name),
+				DataType = EnumHelper<EntityAttributeDataType>.Parse(attributeDefXml.GetString(Xml.DataType), EntityAttributeDataType.Guid),
+				Label = attributeDefXml.GetString(Xml.Label),
+				Description = attributeDefXml.GetString(Xml.Description),
+				IsInherited = attributeDefXml.GetBool(Xml.IsInherited),
+				IsConfigurable = attributeDefXml.GetBool(Xml.IsConfigurable),
+				IsSearchable = attributeDefXml.GetEnum<BooleanType>(Xml.IsSearchable, BooleanType.Default),
+				IsSortable = attributeDefXml.GetEnum<BooleanType>(Xml.IsSortable, BooleanType.Default),
+				IsPersisted = attributeDefXml.GetEnum<BooleanType>(Xml.IsPersisted, BooleanType.True),
+				IsUniqueInHierarchy = attributeDefXml.GetBool(Xml.IsUniqueInHierarchy),
+				IsRequired = attributeDefXml.GetBool(Xml.IsRequired),
+				LinkedEntityDefName = attributeDefXml.GetString(Xml.LinkedEntityDef),
+				MaxLength = attributeDefXml.GetLong(Xml.MaxLength),
+				ReferenceType = attributeDefXml.GetEnum<EntityReferenceType>(Xml.ReferenceType, EntityReferenceType.Default),
+				Type = attributeDefXml.GetEnum<EntityAttributeType>(Xml.Type, EntityAttributeType.Default),
+				DataFunction = attributeDefXml.GetString(Xml.DataFunction),
+				RuntimeType = attributeDefXml.GetEnum<EntityAttributeRuntimeType>(Xml.RuntimeType, EntityAttributeRuntimeType.Default),
+				HistoryType = attributeDefXml.GetEnum<EntityAttributeHistoryType>(Xml.HistoryType, EntityAttributeHistoryType.Default)
 			};
 
 			// Parameters come from a child named DataFunctionParameters. CreateXml writes them
 			// under the same name, and only when they are non-null.
-			attributeDef.DataFunctionParameters = _parameterCollectionLoader.CreateFromParentXml(attributeDefXml, "DataFunctionParameters");
-
-			// Only a CalculatedSetting inside Settings is recognised. A Settings element without
-			// one leaves CalculatedSetting unset.
-			var settingsXml = attributeDefXml.Element("Settings");
-			if (settingsXml != null)
-			{
-				var calculatedSettingXml = settingsXml.Element("CalculatedSetting");
-				if (calculatedSettingXml != null)
-				{
-					var calculatedSettingLoader = new CalculatedSettingLoader(null);
-					attributeDef.CalculatedSetting = calculatedSettingLoader.CreateFromXml(calculatedSettingXml);
-				}
-			}
-
-			// A lone DefaultValue element and a DefaultValues wrapper are both accepted, and their
-			// entries append to the same list. So one DefaultValue plus a wrapper holding two
-			// yields three defaults.
-			var defaultValueXml = attributeDefXml.Element("DefaultValue");
-
-			if (defaultValueXml != null)
-			{
-				var defaultValueLoader = new DefaultValueLoader();
-				attributeDef.DefaultValues.Add(defaultValueLoader.CreateFromXml(defaultValueXml));
-			}
-
-			var defaultValuesXml = attributeDefXml.Element("DefaultValues");
-
-			if (defaultValuesXml != null)
-			{
-				var defaultValueLoader = new DefaultValueLoader();
-
-				foreach (var cl in defaultValuesXml.Elements("DefaultValue"))
-				{
-					attributeDef.DefaultValues.Add(defaultValueLoader.CreateFromXml(cl));
-				}
-			}
-
-			attributeDef.LinkedEntityDefMode = attributeDefXml.GetString("LinkedEntityDefMode");
+			attributeDef.DataFunctionParameters = _parameterCollectionLoader.CreateFromParentXml(attributeDefXml, Xml.DataFunctionParameters);
+
+			ReadCalculatedSetting(attributeDefXml, attributeDef);
+			ReadDefaultValues(attributeDefXml, attributeDef);
+
+			attributeDef.LinkedEntityDefMode = attributeDefXml.GetString(Xml.LinkedEntityDefMode);
 			// LookupListName, DataSourceName and Template are coalesced to an empty string, so
 			// after loading they are never null. LinkedEntityDefMode and Label are not coalesced
 			// and can stay null.
-			attributeDef.LookupListName = attributeDefXml.GetString("LookupListName") ?? string.Empty;
-			attributeDef.DataSourceName = attributeDefXml.GetString("DataSourceName") ?? string.Empty;
-			attributeDef.Template = attributeDefXml.GetString("Template") ?? string.Empty;
+			attributeDef.LookupListName = attributeDefXml.GetString(Xml.LookupListName) ?? string.Empty;
+			attributeDef.DataSourceName = attributeDefXml.GetString(Xml.DataSourceName) ?? string.Empty;
+			attributeDef.Template = attributeDefXml.GetString(Xml.Template) ?? string.Empty;
 			// Cardinality passes OneToOne as its fallback.
-			attributeDef.Cardinality = EnumHelper<Cardinality>.Parse(attributeDefXml.GetString("Cardinality"), Cardinality.OneToOne);
+			attributeDef.Cardinality = EnumHelper<Cardinality>.Parse(attributeDefXml.GetString(Xml.Cardinality), Cardinality.OneToOne);
 
 			// The properties under the Attribute.DateDiff element are loaded with the name
 			// DateDiff and wrapped in a DateDiffExpression. Without that element, DateDiff stays
 			// unset.
-			var dateDiffXml = attributeDefXml.Element("Attribute.DateDiff");
+			var dateDiffXml = attributeDefXml.Element(Xml.DateDiff);
 			if (dateDiffXml != null)
 			{
 				var dateDiffProperties = new PropertyCollection(dateDiffXml, "DateDiff");
@@ -118,6 +85,46 @@
 			}
 
 			return attributeDef;
+		}
+
+		/// <summary>
+		/// Reads the calculated setting. Only a CalculatedSetting inside Settings is recognised; a
+		/// Settings element without one leaves CalculatedSetting unset.
+		/// </summary>
+		private static void ReadCalculatedSetting(XElement attributeDefXml, EntityDefAttribute attributeDef)
+		{
+			var settingsXml = attributeDefXml.Element(Xml.Settings);
+			if (settingsXml == null)
+			{
+				return;
+			}
+
+			var calculatedSettingXml = settingsXml.Element(Xml.CalculatedSetting);
+			if (calculatedSettingXml == null)
+			{
+				return;
+			}
+
+			var calculatedSettingLoader = new CalculatedSettingLoader(null);
+			attributeDef.CalculatedSetting = calculatedSettingLoader.CreateFromXml(calculatedSettingXml);
+		}
+
+		/// <summary>
+		/// Reads the default values. A lone DefaultValue element and a DefaultValues wrapper are
+		/// both accepted, and their entries append to the same list, the lone one first. So one
+		/// DefaultValue plus a wrapper holding two yields three defaults.
+		/// </summary>
+		private static void ReadDefaultValues(XElement attributeDefXml, EntityDefAttribute attributeDef)
+		{
+			// Only the first element of each shape counts; further siblings are ignored.
+			var defaultValueXmls = attributeDefXml.Elements(Xml.DefaultValue).Take(1)
+				.Concat(attributeDefXml.Elements(Xml.DefaultValues).Take(1).Elements(Xml.DefaultValue));
+
+			var defaultValueLoader = new DefaultValueLoader();
+			foreach (var defaultValueXml in defaultValueXmls)
+			{
+				attributeDef.DefaultValues.Add(defaultValueLoader.CreateFromXml(defaultValueXml));
+			}
 		}
 
 		public XElement CreateXml(EntityDefAttribute attributeDef)
@@ -152,7 +159,7 @@
 
 			if (attributeDef.DataFunctionParameters != null)
 			{
-				_parameterCollectionLoader.CreateInParentXml(attributeXml, "DataFunctionParameters", attributeDef.DataFunctionParameters);
+				_parameterCollectionLoader.CreateInParentXml(attributeXml, Xml.DataFunctionParameters, attributeDef.DataFunctionParameters);
 			}
 
 			// The calculated setting is wrapped in a new Settings element, the shape CreateFromXml
@@ -216,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// Element names used by CreateXml and the list helpers; CreateFromXml spells the same
-		/// names as literals.
+		/// Element names shared by CreateFromXml, CreateXml and the list helpers, so that each
+		/// name is spelled once for both reading and writing.
 		/// </summary>
 		public static class Xml
 		{
@@ -250,6 +257,8 @@
 			public const string IsPersisted = "IsPersisted";
 			public const string DateDiff = "Attribute.DateDiff";
 			public const string HistoryType = "HistoryType";
+			public const string DataFunctionParameters = "DataFunctionParameters";
+			public const string CalculatedSetting = "CalculatedSetting";
 		}
 	}
 }
